An announcement item does not report its size truthfully. GetWidth always answers 0, whatever the item draws. When an item that has shown an announcement is given none, only its first paragraph disappears: the others stay on screen, the title bar stays as wide as the old title needed, and GetHeight still returns the old height, so a panel leaves a gap for it.

GetWidth should report the wider of the title bar and the widest paragraph. An item without an announcement should show no paragraphs, have the 350-wide bar, and report height 0 and width 350. Heights for real announcements must stay unchanged.

The base class promises two measurements, a height and a width, and AnnouncementItem keeps only one of them. Fresh sets mHeight to zero and accumulates it paragraph by paragraph, but it never assigns mWidth. That field starts at 0 and GetWidth simply returns it, so an item with a long title and wide paragraphs claims to be zero units wide. The numbers needed for a correct answer are already at hand: the bar width is computed in a local variable and then dropped, and the printed size of each paragraph is read for its y and never for its x.

The second problem is the branch for a missing AnnouncementInfo. It clears the title label, hides mItems[0] if there is one, and returns. The return comes before mHeight is set to zero, so the height of the previous announcement survives. The remaining clones keep whatever state they had, and the bar keeps its last width. The comment above the branch states the paragraph part plainly, yet nothing there suggests a purpose for it. It looks like a branch that made sense for a single paragraph.

I treat both as one fault: the reported size and the drawn content can disagree. The height matters in practice, because UIAnnouncement adds GetHeight to a running total while it lays out its items. A stale value there would push everything after the item downward, with either leftover paragraphs or blank space in between.

The smallest repair would be to loop over all clones in the empty branch and zero the height there. I do not want to stop at that, because the width would need its own reset in the same branch and another in the normal path, and the next measured value would need the same care again. If Fresh starts by setting both mHeight and mWidth to zero, before it looks at mInfo, no path can carry a measurement over from earlier content.

With the reset in one place, Fresh becomes a short decision: either lay out the empty state, or lay out the title and then the paragraphs. I split those into separate private methods. The benefit is that the empty state and the filled state can share the two operations where they used to drift apart, namely setting the bar width and hiding clones from some index onward. The empty state hides from 0, and the filled state hides from the number of paragraphs.

Setting the bar and recording its width belong in one method. The present rule takes the printed title width plus 60 and uses 350 if that is smaller. Mathf.Max of the two gives exactly the same result for every integer, including 350 itself. Since the empty state now needs that floor as well, the number gets a named constant, so that the two uses cannot diverge.

What the width should mean needs a decision. I take it as the widest single part: the larger of the bar and the widest printed paragraph. An alternative is the full horizontal extent, which would consider where the bar and the labels sit and how they are anchored. That depends on how the prefab is arranged and would need bounds calculations that the height does not do either. The height is a sum of printed sizes and fixed gaps, so a maximum of printed sizes and the bar width is its natural counterpart.

For the empty state I consider reporting a width of 0 as well, but the bar sprite is not hidden, so 0 would again be a claim that does not match the screen. Hiding the bar would make 0 true, but it would also oblige the filled path to show it again, and it changes the look more than necessary. Returning the bar to 350 and reporting 350 keeps one definition of width in every state. The height is different: it counts the paragraph stack and its padding, not the title, so with no paragraphs shown and no announcement to pad, 0 is right.

Take a title printed 200 wide with two paragraphs, 300 wide by 40 tall and 520 wide by 20 tall. Today the bar becomes 350, because 260 is below the floor, GetHeight gives 40+15+20+15+30 = 120, and GetWidth gives 0. With the new code the bar and the height are the same, while mWidth goes to 350 after the title, stays at 350 after the first paragraph and reaches 520 after the second, so GetWidth gives 520.

Now give that same item null. At present the first paragraph vanishes, the second stays visible, and GetHeight still returns 120. Afterwards both paragraphs are hidden, GetHeight returns 0 and GetWidth returns 350. If the earlier title had been 400 wide, the bar would have been 460 and would stay at 460 today; it now comes back to 350.

Some edge cases deserve care. An announcement with an empty paragraph list is not the same as no announcement: the bottom padding of 30 is still applied, so it keeps its height of 30, and its width is that of the bar. A clone without a UILabel contributes no width, just as it contributes no printed height, and it still gets the 15-pixel gap. An item that receives null on its very first use has no clones to hide, so hiding from 0 does nothing, but its bar now gets the 350 width instead of whatever it was built with. That last point is a visible difference, and it is the intended one.

Reuse has to work in both directions. After the empty state, a following Init with real info runs the normal path, which activates each clone it needs again, so hiding all of them loses nothing; they remain in mItems for the next refresh. Going from three paragraphs to one hides the clones at index 1 and 2 exactly as before, since the loop has the same bounds with the start passed in.

Nothing changes for callers in signatures. Init, GetHeight, GetWidth and GetId keep their shapes, and the base class behaves as it does now. WorldCityMoveItem also derives from MonoBaseItem, so I leave the base members alone apart from describing them: both values are 0 until a subclass assigns them. Any code that relies on an announcement item being zero wide would notice the difference, which is improbable but still worth a quick search for GetWidth.

A test should pin the height of 120 for the two-paragraph example, so the split into methods cannot disturb the stacking. It should check the width once where a paragraph is widest and once where the bar is, for instance a 400-wide title over narrow text giving 460. The most valuable case is the sequence of a wide announcement, then null, then a short announcement: it should show no active clones and report 0 by 350 in the middle, and only the short announcement's own measurements at the end. The file comment also has to mention the width and the empty state.

@@ -3,8 +3,10 @@
  * AnnouncementItem, which draws one AnnouncementInfo as a title bar above a stack of paragraph
  * labels. Init looks up child objects once, stores the info and rebuilds the layout. Paragraph
  * labels are cloned from a hidden template under "contexts", reused across refreshes and stacked
- * downward, and surplus clones are hidden. The accumulated height is what GetHeight reports, and
- * the announcement panel uses it to place the next item.
+ * downward, and surplus clones are hidden. Every refresh measures the item again: GetHeight reports
+ * the accumulated height, which the announcement panel uses to place the next item, and GetWidth
+ * reports the widest part, either the title bar or a paragraph. An item without an announcement
+ * shows no paragraphs, has the narrowest title bar and reports a height of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
         mInit = true;
     }
 
+    /// <summary>
+    /// Height found by the last layout, or 0 as long as the subclass has not set one.
+    /// </summary>
     public virtual int GetHeight()
     {
         return mHeight;
     }
 
+    /// <summary>
+    /// Width found by the last layout, or 0 as long as the subclass has not set one.
+    /// </summary>
     public virtual int GetWidth()
     {
         return mWidth;
@@ -42,6 +50,9 @@
 
 public class AnnouncementItem : MonoBaseItem
 {
+    // The title bar never gets narrower than this, and an item without info uses exactly this width.
+    private const int TITLE_BG_MIN_WIDTH = 350;
+
     private AnnouncementInfo mInfo = null;
     private UILabel mTitleLabel = null;
     private UISprite mTitleBg = null;    
@@ -73,27 +84,51 @@
 
     private void Fresh()
     {
-        // With no info, only the first cloned paragraph is hidden; any further clones keep their
-        // previous state.
+        // The reported size must always belong to the current info, so both values start over.
+        mHeight = 0;
+        mWidth = 0;
         if (null == mInfo)
         {
-            UITools.ClearLabel(mTitleLabel);
-            if (mItems.Count > 0)
-            {
-                UITools.setActive(mItems[0], false);
-            }
+            FreshEmpty();
             return;
         }
+        FreshTitle();
+        FreshContexts(mInfo.GetContexts());
+    }
 
+    /// <summary>
+    /// Layout without an announcement: blank title, narrowest bar and no paragraphs. The height
+    /// stays 0, so the item takes no room in the panel's stack.
+    /// </summary>
+    private void FreshEmpty()
+    {
+        UITools.ClearLabel(mTitleLabel);
+        SetTitleBgWidth(TITLE_BG_MIN_WIDTH);
+        HideItemsFrom(0);
+    }
+
+    private void FreshTitle()
+    {
         UITools.SetLabText(mTitleLabel, mInfo.GetTitle(), false);
         //背景条
-        int width = (int)mTitleLabel.printedSize.x + 60;
         // The bar width is the printed title width plus 60, with a floor of 350. A 200-wide title
         // gives 260, which is raised to 350, while a 400-wide title gives 460.
-        UITools.SetSpriteWidth(mTitleBg, width >= 350 ? width : 350);
-        //内容
-        List<string> contexts = mInfo.GetContexts();
-        mHeight = 0;
+        SetTitleBgWidth((int)mTitleLabel.printedSize.x + 60);
+    }
+
+    /// <summary>
+    /// Applies the minimum width, resizes the title bar and counts it in the reported width.
+    /// </summary>
+    private void SetTitleBgWidth(int width)
+    {
+        int bgWidth = Mathf.Max(width, TITLE_BG_MIN_WIDTH);
+        UITools.SetSpriteWidth(mTitleBg, bgWidth);
+        mWidth = Mathf.Max(mWidth, bgWidth);
+    }
+
+    //内容
+    private void FreshContexts(List<string> contexts)
+    {
         Vector3 cPos = mItem.transform.localPosition;
         int itemY = (int)mItem.transform.localPosition.y;
         // Each paragraph is placed mHeight below the template's y. With labels 40 and 20 tall, the
@@ -121,6 +156,8 @@
                 {
                     UITools.SetLabText(label, contexts[i], false);
                     mHeight += (int)label.printedSize.y;
+                    // A paragraph can be wider than the title bar.
+                    mWidth = Mathf.Max(mWidth, (int)label.printedSize.x);
                 }
             }
             // The 15-pixel gap is added even when the clone has no UILabel.
@@ -128,7 +165,15 @@
         }
         // Extra bottom padding is included in the height reported to the panel.
         mHeight += 30;
-        for (int i = contexts.Count; i < mItems.Count; i++)
+        HideItemsFrom(contexts.Count);
+    }
+
+    /// <summary>
+    /// Hides the paragraph clones from the given index on; they stay in mItems for later reuse.
+    /// </summary>
+    private void HideItemsFrom(int start)
+    {
+        for (int i = start; i < mItems.Count; i++)
         {
             UITools.setActive(mItems[i], false);
         }
